Starting a celebration while the previous one on the same popup is still opening or closing mixes the two. The earlier card's leftover animations keep running on the new one, can bring up the fullscreen button too soon, and can fire the new card's close callback before anyone clicks. A newly shown celebration should always play from a clean start and report closing only after its own click.

Show overwrites `_card` and `_closeCallback` and puts root back at its hidden spot, but it does nothing about animations already under way. The closing side starts two fades and a scale tween and returns at once. The data fade's final action looks at the `_closeCallback` field only when the fade ends, so it calls whatever is stored there by then, not what was stored when the player clicked. Opening has the same weakness: root's slide ends by showing the fullscreen button, no matter which card is up at that moment.

Take a card shown with callback A, clicked, and then a second Show with callback B arriving halfway through the closing fade. At present the field becomes B, the old fade runs out its second half and calls B, so the second caller is told its card has closed while it is still appearing. B is called again when the player really clicks, and A is never called. With the new lines the old fade is stopped before B is stored, so B is called once, after its own click. For a second Show in the middle of the first slide, the old slide today keeps moving root and then reveals the button early; afterwards that slide is cancelled and the button waits for the new one.

I could copy the callback into a local when the click arrives, which would cure the wrong call to B. The old fades would still write alpha against the new ones, though, and the old tweens would still pull on root and the card. Ignoring a second Show would lose a celebration. Stopping the leftovers at the top of Show covers all of it, and it has to happen before `_card` is replaced, because the old card is the one whose tween must go.

A is still not called when it is cut off. The popup manager passes a callback to Init that probably takes the popup down, so calling it in the middle of a new Show could hide the new card. I keep that outcome and state it in the header comment. If a close callback itself starts the next celebration, Show runs from inside the ending fade; stopping coroutines there is safe, and it also clears a shrink tween that may have a frame left. On the very first Show `_card` is null, so nothing is stopped and that path behaves as it does now.

`StopAllCoroutines` reaches every coroutine on the component, and `PilotCelebration` goes through the same Show, so I still have to check that no subclass or card Init starts an animation of its own just before calling it. The fader should also be checked for state that a fade stopped midway would leave behind. A test should show a second card during closing and assert that its callback stays silent until its click, then show one during the slide and assert that the button stays inactive until the second slide ends.

@@ -3,7 +3,8 @@
  * source piece's scale and grows it to pieceScale, while the background and then the data fade in.
  * After that, root slides to its shown spot and the fullscreen button appears. Clicked hides the
  * button, fades both canvases out together and shrinks the card back. It calls the close callback
- * once the data fade ends.
+ * once the data fade ends. A Show that comes while an earlier card is still opening or closing
+ * first stops what is left of those animations; a close callback not yet called is dropped.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,8 @@
 
     protected void Show(GameObject card, GameObject piece, string title, Action aCloseCallback)
     {
+        // Must come first: it needs the earlier card, and the fades read _closeCallback as they end.
+        StopPrevious();
         _card = card;
         _closeCallback = aCloseCallback;
         lblTitle.text = LocalizationManager.Instance.GetText(title);
@@ -64,4 +67,19 @@
         StartCoroutine(dataCanvas.StartFade(0, 1, 1 / tFade, 0, () => { if (_closeCallback != null) _closeCallback(); }));
         LeanTween.scale(_card, Vector3.one * _realScale, tFade);
     }
+
+    /// <summary>
+    /// Ends the fades and tweens of an earlier card, so that none of them acts on the next one.
+    /// The first Show has no earlier card and stops nothing.
+    /// </summary>
+    void StopPrevious()
+    {
+        if (_card == null)
+            return;
+        // The opening fades start each other and then the slide, so all of them have to stop.
+        StopAllCoroutines();
+        // A cancelled slide skips its setOnComplete, so it cannot show the fullscreen button.
+        LeanTween.cancel(root);
+        LeanTween.cancel(_card);
+    }
 }
